A handler can still be called after it has been unsubscribed. If a UI-thread or background delivery is waiting when Unsubscribe is called, it runs anyway, and a handler that another handler unsubscribes during the same Publish is still called. Subscribers that unsubscribe while shutting down then get payloads they are no longer ready for.

Once Unsubscribe has returned, no delivery of the removed subscription should start, whichever thread option it uses. Calls already running need not be waited for. An action subscribed twice must keep its remaining subscription, including that one's waiting deliveries.

Publish takes an array copy of the subscription list and then walks it. For each entry it reads the delegate into a local and either posts a lambda to the stored context, queues a lambda on the thread pool, or calls the delegate directly. From the moment the array is taken, nothing that happens to the list matters to that Publish. Unsubscribe, for its part, finds the first match and removes it from the list, and does nothing else. So the two never meet: removal is invisible to any delivery that has already been set in motion.

The consequence is easiest to see with a UIThread subscription. Suppose an event with a string payload is published with "a" from UI code, and the same code calls Unsubscribe before returning to the message loop. Today the posted lambda has captured the delegate, so when the loop gets to it the handler receives "a", although Unsubscribe returned some time ago. With the new behaviour the lambda asks the subscription to deliver, the subscription knows it has been removed, and the handler receives nothing.

The synchronous path has the same gap in a smaller form. Take two PublisherThread handlers, first and second, where first unsubscribes second when it is called. Publishing "x" today calls first and then second, because second is still in the array. It should call only first. The copy exists so that the loop survives changes to the list, and that remains a good reason for it, but it should not mean that a removed handler keeps its turn.

The fix belongs on the subscription object. The array copy and the queued lambdas can all reach the same Subscription instance that sits in the list, so a mark set there by Unsubscribe is seen by every delivery still outstanding. I put the check and the call together in one small method on that class and have all three branches go through it. That way no branch can forget the check, and the local delegate variable in the loop is no longer needed.

The alternative the code suggests is to ask the list at delivery time whether the action is still there. That gives wrong answers, because the list matches by delegate equality and not by subscription. If an action is unsubscribed and then subscribed again before a posted call runs, the lookup finds the new entry and lets the old delivery through. If an action is subscribed twice and one copy is removed, both pending calls still find a match and both run. It also costs a lock and a search per delivery. A mark per subscription has none of these problems.

Duplicates deserve a closer look, since Unsubscribe deliberately takes out only the first match. With an action subscribed twice as UIThread, Publish posts two calls; one Unsubscribe then marks the first subscription only, so one of the two waiting calls is dropped and the other arrives. A second Unsubscribe before dispatch drops that one as well. The mark has to go on the entry at the found index, before it is taken out of the list, and both steps happen inside the existing lock.

On threading, the mark is written under the lock but read without it, from whatever thread the delivery runs on, so the field has to be volatile. I don't want to hold the lock around the handler call, because Publish calls handlers outside it precisely so that they can subscribe and unsubscribe freely. That leaves a narrow window: a pool thread may pass the check just before another thread calls Unsubscribe, and the handler then runs alongside or shortly after it. Closing that would mean making Unsubscribe wait for running handlers, which could deadlock a handler that removes itself. When Unsubscribe runs on the same UI thread that the context dispatches to, the window doesn't exist, and that is probably the common case. The documentation on Unsubscribe should say that calls already begun are not waited for.

For callers, the signatures stay as they are, so the many event classes that derive from this one with an empty body keep compiling. The noticeable difference is that calls which used to arrive late no longer do. Code that relied on receiving one last payload after unsubscribing would notice, though I doubt any does so on purpose; a one-shot handler that removes itself benefits, as several queued payloads no longer reach it after the first.

Tests should use a context that stores posted callbacks and runs them on demand. They should pin down that a callback run after Unsubscribe calls nothing, that unsubscribing and resubscribing between Publish and dispatch doesn't revive the old delivery, that one of two duplicate subscriptions still delivers once, and that a handler removed by an earlier one in the same Publish is skipped.

@@ -3,6 +3,8 @@
  * keeps the SynchronizationContext current at Subscribe time, which UIThread delivery later posts
  * to. Publish copies the list under the lock and calls handlers outside it, so a handler may
  * subscribe or unsubscribe while being called without deadlocking or disturbing the loop.
+ * Unsubscribe also marks the subscription it removes, and each delivery checks that mark just before
+ * the call, so neither the copied list nor a queued delivery brings a removed subscription back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
             public Action<T> Action;
             public ThreadOption Option;
             public SynchronizationContext Context;
+
+            // Written under the list lock, but read without it by deliveries on any thread.
+            private volatile bool _removed;
+
+            public void MarkRemoved()
+            {
+                _removed = true;
+            }
+
+            // Every delivery goes through here, at the moment the handler is due to run and on the
+            // thread it runs on, so that a removal made since Publish still counts.
+            public void Deliver(T payload)
+            {
+                if (_removed)
+                    return;
+                Action(payload);
+            }
         }
 
         private readonly List<Subscription> _subscriptions = new List<Subscription>();
@@ -38,6 +57,10 @@
                 _subscriptions.Add(new Subscription { Action = action, Option = threadOption, Context = SynchronizationContext.Current });
         }
 
+        /// <summary>
+        /// Removes one subscription of the action. Deliveries of it that are still waiting are dropped;
+        /// a call that has already begun on another thread is not waited for.
+        /// </summary>
         public void Unsubscribe(Action<T> action)
         {
             lock (_subscriptions)
@@ -46,7 +69,12 @@
                 // needs two Unsubscribe calls; delegate equality compares target and method.
                 int index = _subscriptions.FindIndex(s => s.Action.Equals(action));
                 if (index >= 0)
+                {
+                    // Pending deliveries hold this same object, so the mark reaches them, while
+                    // another subscription of an equal action keeps its own.
+                    _subscriptions[index].MarkRemoved();
                     _subscriptions.RemoveAt(index);
+                }
             }
         }
 
@@ -56,6 +84,10 @@
                 return _subscriptions.Exists(s => s.Action.Equals(action));
         }
 
+        /// <summary>
+        /// Delivers the payload to the handlers subscribed at this moment. One that is unsubscribed
+        /// before its turn comes is left out, even if its delivery is already queued.
+        /// </summary>
         public void Publish(T payload)
         {
             Subscription[] subscriptions;
@@ -63,20 +95,21 @@
                 subscriptions = _subscriptions.ToArray();
             foreach (var subscription in subscriptions)
             {
-                Action<T> action = subscription.Action;
                 switch (subscription.Option)
                 {
                     // A UIThread subscription made where no context was current falls through to
                     // the default branch and runs synchronously.
                     case ThreadOption.UIThread when subscription.Context != null:
-                        // Post returns at once; the handler runs later on that context.
-                        subscription.Context.Post(state => action(payload), null);
+                        // Post returns at once; the handler runs later on that context, unless it
+                        // has been unsubscribed by then.
+                        subscription.Context.Post(state => subscription.Deliver(payload), null);
                         break;
                     case ThreadOption.BackgroundThread:
-                        ThreadPool.QueueUserWorkItem(state => action(payload));
+                        ThreadPool.QueueUserWorkItem(state => subscription.Deliver(payload));
                         break;
                     default:
-                        action(payload);
+                        // An earlier handler in this loop may have unsubscribed this one.
+                        subscription.Deliver(payload);
                         break;
                 }
             }
